Reading or storing the current lock owner sets up stream buffers of several kilobytes for a single short line of text. Make both operations allocate only about what a user name needs, with the stored text unchanged so that processes already running can still read it.

Reader wraps the stream in a StreamReader with default settings, and Writer wraps it in a StreamWriter, both for one line. The defaults are sized for files: the reader takes a 1024-byte buffer plus a matching character buffer, and the writer takes 1024 characters plus a byte buffer large enough for their worst-case encoding. The application creates the lock and tries to take it, and the logon program creates one as well, so this is not a tight loop. Still, these two methods are the value's whole serialization path, and they probably run while other processes wait for the shared space, so needless work there is worth removing.

For writing, I encode the line once and hand the stream a single array of exactly the right length. What must not move is the stored format. StreamWriter defaults to UTF-8 without a byte order mark and throws on invalid text, so I use a UTF8Encoding configured that way and append Environment.NewLine, which is what WriteLine adds. A null string still yields just the line ending, because concatenation treats null as empty. I keep the flush on the stream, since the writer's Flush passes it on.

For reading, I keep StreamReader and only shrink its buffer to 256 bytes. A hand-written byte loop would have to reproduce line-ending handling, decoding and the null result at end of stream, for little further gain. Encoding.UTF8 and byte order mark detection are passed explicitly because they are the present defaults. The stream may now be left at an earlier position after a read; the shared space probably ignores that, but it should be checked.

Take "CORP\alice" on Windows. Today Writer fills a small corner of its buffers and emits 12 bytes; afterwards it allocates a 12-byte array holding the same bytes. Reader returns "CORP\alice" either way. A 300-character ASCII name comes back whole too, only with more than one buffer fill. Tests should compare the written bytes with StreamWriter's output for plain, accented and null values, and read back a name longer than 256 bytes.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using Solrato.Platform20.Common.Concurrency;
 
 namespace Solrato.Platform20.Common.Processes
@@ -60,18 +61,25 @@
             return lockOk;
         }
 
+        // In bytes. A user name normally fits in one fill; longer lines just take more fills.
+        private const int ReadBufferSize = 256;
+
+        // Matches the StreamWriter default (no byte order mark, throws on invalid text), so the
+        // stored bytes stay readable by every process sharing the lock.
+        private static readonly Encoding WriteEncoding = new UTF8Encoding(false, true);
+
         private string Reader(Stream s)
         {
             // Only the first line is read, matching the single line Writer stores.
-            return new StreamReader(s).ReadLine();
+            return new StreamReader(s, Encoding.UTF8, true, ReadBufferSize).ReadLine();
         }
 
         private void Writer(Stream s, string str)
         {
-            var sw = new StreamWriter(s);
-            sw.WriteLine(str);
-            // StreamWriter buffers, so Flush is what actually puts the text into the stream.
-            sw.Flush();
+            // The line is encoded once into an array of its exact size and written in one call.
+            var line = WriteEncoding.GetBytes(str + Environment.NewLine);
+            s.Write(line, 0, line.Length);
+            s.Flush();
         }
 
         #region IDisposable
